Job searches accept any non-negative take. A search that asks for fifty thousand rows passes validation exactly like one that asks for twenty, and whoever sets up the job validator has no way to say how large a page may be. Please add an optional upper limit, exposed as a settable `MaximumTake` on the validator, that both the plain and the advanced job search respect. It must be unset by default, so nothing changes until someone opts in. An oversized take should give a validation message stating the limit. Setting a limit below 1 should throw `ArgumentOutOfRangeException`. Other PJ validators must behave as before.

Both job searches hand their paging values to `AddPagingErrors`, and that check only looks downwards: a skip below zero adds one `NotValid` message and a take below zero adds another. Nothing looks upwards. Once a criteria object exists, `ValidateSearch` checks its paging and nothing else, as its own comment says, so the size of the requested page is never questioned there. `ValidateAdvancedSearch` adds a rule about search columns and then makes the same paging call.

Take a search with Skip 0 and Take 50000. Under the present lines neither comparison is true, so `ValidateSearch` returns an empty list and the request counts as valid. What the repository then does with such a number still has to be checked, but it probably tries to fetch that many rows. The gap is that the validator, the natural place to refuse the request, has no notion of too many.

I can't pick a number for everybody. Existing callers may rightly pass large values today, perhaps for an export, and a built-in ceiling would start rejecting them without warning. So the limit has to be an option that starts out unset. I make it a nullable int, where null means no upper limit, so the default state needs no magic value such as `int.MaxValue` or 0.

The next question is how the option gets in. A constructor argument looks tidy, but the Web API configuration registers this class by type with a container, and containers of that kind usually choose the longest constructor and try to resolve every parameter. An int there, even an optional one, could well break the registration. A settable property, `MaximumTake`, leaves the constructor alone: the registration and the service test that passes only a repository mock both keep compiling and still get a validator without a limit. Whoever wants a limit sets the property where the validator is set up.

That registration also gives the validator a container-controlled lifetime, so one instance serves everyone who resolves it. A limit set on it therefore applies to every job search in that process. That suits a setting of this sort, but it also means the property belongs in start-up code and shouldn't be changed for a single request. I don't add locking, because a value that is set once before use doesn't need it.

I also considered putting the upper bound straight into `AddPagingErrors`. The change request, field report and RFI validators call that method statically with their own skip and take, so it has no instance to read a limit from, and a static limit would leak the job setting into all three. An extra optional parameter would work, but nobody except the job searches would pass it. I prefer to leave the shared check exactly as it is and add a private instance method, `AddSearchPagingErrors`, that calls it first and then applies the limit. The two searches switch to that method and the other validators see no difference.

The comparison is strictly greater than, so a take equal to the limit passes, which is how people read the word maximum. Because the property is nullable, `take > limit` is false when the limit is null, and the unset case needs no branch of its own. With `MaximumTake` at 200, Take 200 gives an empty list and Take 201 gives one message. With it unset, Take 50000 still gives an empty list, just as it does now.

The limit itself needs a sanity rule. At 0 every search that asks for rows would be refused, and a negative limit would refuse even a take of zero. Each of those is a configuration mistake, and callers would see it as a stream of complaints about perfectly reasonable searches. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made. Null is still accepted, which lets a limit be removed again. The exception type lives in `System`, so the file gains that using.

Keeping the limit at 1 or more has a useful side effect: a negative take can never exceed it, so one bad take never yields two messages. Take -1 with a limit of 200 gives the same single message for `"Take"` as it does today. Skip -1 with Take 500 gives two, first the one for skip and then the one for the limit, because the shared check runs first and the order of its messages is untouched.

For the wording I reuse `ValidationMessages.NotValid`, since the paging checks already go through it and a new resource text would have to live elsewhere. Passing plain `"Take"` again would make a take of 500 look exactly like a take of -1, and the caller would be left guessing what is allowed. So the value formatted into the message becomes `Take (maximum 200)` when the limit is 200. The text for a negative take stays as it is.

A take of zero deserves a remark. It passes the present check, and it passes the new one too, because zero never exceeds a limit of at least 1. If the repository happens to read zero as every row, the limit wouldn't catch that request. I leave it alone, because rejecting zero would change what callers may pass today, but that reading should be checked before anyone relies on the limit. The comments also need care: the one in `ValidateSearch` stays right in saying that only paging is checked, and I extend it to mention the limit.

Tests should pin down the default first: no limit set, a very large take, an empty list from both searches. Then, with a limit of 200, they should cover 200 and 201 on each search, the number appearing in the message, and the single message for Take -1. An advanced search with keyword `abc`, no search columns and Take 500 should give two messages, columns first. Last come the setter cases: 0 and -5 throw, 1 is accepted, and null clears an earlier limit.

@@ -3,8 +3,11 @@
  * blank-key rule that ValidateJobExists and the string ValidateJobSettingsExist build on, and they
  * query the repository only when that rule passes. Most members return message lists;
  * ValidateJobExists instead hands its list to SQLServiceErrors.ThrowIfAny. AddPagingErrors is the
- * shared skip and take check that other PJ validators call.
+ * shared skip and take check that other PJ validators call. MaximumTake is an optional upper limit
+ * on the take of the two job searches. It is unset by default, and AddPagingErrors does not apply
+ * it, so the other PJ validators are not affected by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,10 +25,33 @@
     public class PJMJobSQLServiceValidator : IPJJobSQLServiceValidator
     {
         private readonly IPJMJobSQLRepository _repository;
+        private int? _maximumTake;
 
         public PJMJobSQLServiceValidator(IPJMJobSQLRepository repository)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// The largest take that a job search may ask for, or null for no upper limit, which is the
+        /// default. A take equal to the limit passes.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so a container that builds the
+        /// validator still has only the repository to resolve. Set it once, at start-up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaximumTake
+        {
+            get { return _maximumTake; }
+            set
+            {
+                // A limit below 1 would turn away every search that asks for rows, so it is refused
+                // here and not reported to each caller as a bad take. Null passes this comparison.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum take must be at least 1, or null for no limit.");
+                _maximumTake = value;
+            }
         }
 
         public IEnumerable<string> ValidateGet(string key)
@@ -66,6 +92,10 @@
             return errors;
         }
 
+        /// <summary>
+        /// Checks that there are criteria and that their paging is valid, including MaximumTake when
+        /// it is set.
+        /// </summary>
         public IEnumerable<string> ValidateSearch(JobSearchDTO criteria)
         {
             var errors = new List<string>();
@@ -74,13 +104,15 @@
                 errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(JobSearchDTO)));
                 return errors;
             }
-            // A non-null criteria is checked for paging only.
-            AddPagingErrors(errors, criteria.Skip, criteria.Take);
+            // A non-null criteria is checked for paging only, which includes the optional limit on
+            // take.
+            AddSearchPagingErrors(errors, criteria.Skip, criteria.Take);
             return errors;
         }
 
         /// <summary>
-        /// A keyword is searched in the named columns, so it needs at least one.
+        /// A keyword is searched in the named columns, so it needs at least one. MaximumTake applies
+        /// here as it does in ValidateSearch.
         /// </summary>
         public IEnumerable<string> ValidateAdvancedSearch(JobAdvancedSearchDTO criteria)
         {
@@ -94,7 +126,7 @@
             // search columns. With no keyword, missing columns pass.
             if (!string.IsNullOrEmpty(criteria.Keyword) && (criteria.SearchColumns == null || !criteria.SearchColumns.Any()))
                 errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NotValid, nameof(criteria.SearchColumns)));
-            AddPagingErrors(errors, criteria.Skip, criteria.Take);
+            AddSearchPagingErrors(errors, criteria.Skip, criteria.Take);
             return errors;
         }
 
@@ -110,5 +142,22 @@
             if (take < 0)
                 errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NotValid, "Take"));
         }
+
+        /// <summary>
+        /// The paging check of the job searches: the shared skip and take check, then MaximumTake.
+        /// </summary>
+        private void AddSearchPagingErrors(List<string> errors, int skip, int take)
+        {
+            AddPagingErrors(errors, skip, take);
+            // With no limit set the comparison is false. A set limit is at least 1, so a negative
+            // take never exceeds it and is reported only once.
+            var limit = MaximumTake;
+            if (take > limit)
+            {
+                // The limit is part of the message, which tells it apart from a negative take.
+                var limitedTake = string.Format(CultureInfo.CurrentCulture, "Take (maximum {0})", limit);
+                errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NotValid, limitedTake));
+            }
+        }
     }
 }
